The tutorial's data key names are typed out more than once. The keys that FTE nodes and step nodes have in common, and the Id key they share with server nodes, are spelled separately for each kind of node. The reward keys repeat the same item, gear and knight wording line after line. A respelling in one place can leave another behind. Each shared key and repeated reward word should be spelled in a single place. Every existing constant name, its text and its compile-time nature must stay. Reflection over one group's own fields may stop listing shared keys.

FteNodeKey and StepNodeKey describe two kinds of node in the tutorial data, and they overlap heavily. Both declare Id, Name, IsCanSkip, CompleteConditions, FakeDatas and Rewards, and in both the text is the same as the constant's name. FteServerNodeKey declares Id a third time. Nothing in the code says that these are one key rather than several that happen to match, so a reader has to compare the literals to find out.

The cost shows when somebody respells a key. If IsCanSkip becomes another word in FteNodeKey, StepNodeKey.IsCanSkip still yields the old one. The compiler has no reason to complain, because the two constants are unrelated strings. The mismatch would probably appear only as a lookup that quietly finds nothing.

RewardsKey has the same weakness inside one class. "Gear" opens ten literals, five of which go on with "Skill", while "Item" and "Knight" open three each. The endings recur as well: Id closes three of the keys, Count closes two and Level closes four. These keys follow a pattern of reward kind plus attribute, but the pattern is only implied by sixteen hand-typed strings.

For the nodes I let the groups inherit what they share. C# allows a constant declared in a base class to be named through a derived class, so NewFteConstants.StepNodeKey.Id remains a valid expression when Id is declared higher up. It is still a constant expression too, which means it can go on serving as a switch label, an attribute argument or part of another const.

I want two levels of base and not one. Id belongs to all three kinds of node, whereas the other five keys belong only to FTE nodes and step nodes. A single base with all six would make FteServerNodeKey.Rewards and FteServerNodeKey.FakeDatas compile, offering keys that the server group does not declare today. NodeKeyBase therefore holds Id alone, and GuideNodeKeyBase extends it with the five that the two guide groups have in common.

The obvious alternative is to leave every declaration where it is and point one group at another, so that the step Id is defined as the FTE Id. That removes the repeated literal but keeps the repeated declaration, and it makes one kind of node look like the owner of a key that is really common. The next shared key would also need declaring twice. Inheritance states the relationship directly.

Both bases are abstract, since they exist to be inherited and an instance of either would mean nothing. They also carry the Serializable attribute like the groups around them. The constants are not instance data, so nothing about them gets serialized, but a serializable class on top of a base that is not marked can fail under the framework's formatter if anyone ever serializes an instance. Marking the bases avoids introducing that difference.

For the rewards, inheritance has nothing to offer, because no key is declared twice; only parts of the text repeat. There I compose the strings from private constants for the kind and for the recurring endings. Joining constant strings is itself a constant expression, so the compiler folds it and no concatenation happens at run time. Keeping the parts private means callers gain no new names to depend on.

Take GearSkillLevel as an example. Under the present lines it is the literal "GearSkillLevel". Under the new ones GearSkillPrefix is "Gear" joined to "Skill", and adding "Level" gives "GearSkillLevel", the same fourteen characters in the same case. ItemCount works the same way: "Item" and "Count" give "ItemCount", which is what the literal says now. On the node side, FteServerNodeKey.Id is "Id" before and "Id" after, only reached through NodeKeyBase.

I do not push the composition further than the repetition goes. "Star" and "Tier" each occur once, so they stay as literals within their own keys, and the digits of GearSkill1 to GearSkill4 stay inline. Searching the code for GearStarLevel still finds the declaration, because every public constant in the group is named exactly like its text. That answers the usual objection to assembling keys from parts, and I note it in the comment on the class.

One thing does differ for anyone using reflection. Asking a type for its public fields with the default options does not return static fields inherited from a base, so listing FteNodeKey that way would no longer include Id or Name unless the flatten-hierarchy option is used. I think it unlikely that anything enumerates key groups like this, but a search for it is still worth doing. Ordinary references are unaffected, and the condition factories register themselves through ConditionTypeKey, which has no part in this.

The step group also contains IsNofityServer, whose name and text differ: the constant is misspelled while the key reads "IsNotifyServer". I leave both alone. Callers may use the odd name, and the text has to match the data. It belongs to steps only, as does SkipPhpNames beside it, so neither has a place in a shared base. PhpName and Results likewise stay with the server group.

The summary at the top of the class needs a small addition. It tells readers that changing a const changes every key the code matches, and now a change to a shared key reaches several groups at once. Somebody looking for StepNodeKey.Id should also learn where it is declared, so the summary names the two bases and says that the node groups inherit from them.

A test should pin the text and not the structure. It should compare every node key and all sixteen reward keys with literals written out in the test itself, since an expectation built from the same pieces would prove nothing. It should include Id through all three node groups and the five guide keys through both guide groups. Using one inherited key and one composed key as case labels in a small switch would also fix their compile-time nature, because such a test stops compiling if either becomes an ordinary field.

@@ -3,7 +3,9 @@
 /// step nodes, rewards and server nodes; condition type keys; action names; layout names; and task
 /// type codes. Each group is a nested class, so callers write names such as
 /// NewFteConstants.ConditionTypeKey.OpenMenu. Most values are compile-time consts, so editing them
-/// changes every key the code reads or matches.
+/// changes every key the code reads or matches. Keys that several kinds of node share are declared
+/// once, in NodeKeyBase and GuideNodeKeyBase, and the node groups inherit them, so editing a shared
+/// key changes it for every group that inherits it.
 /// </summary>
 [System.Serializable]
 public class NewFteConstants {
@@ -30,34 +32,43 @@
 		public const int NewGuideRepeate= 16;
 	}
 
+	/// <summary>
+	/// The key that FTE nodes, step nodes and server nodes all use. Callers reach it through the
+	/// group for their kind of node, such as FteServerNodeKey.Id.
+	/// </summary>
 	[System.Serializable]
-	public class FteNodeKey{
+	public abstract class NodeKeyBase{
 		public const string Id 						= "Id";
-		public const string Type 					= "Type";
+	}
+
+	/// <summary>
+	/// The keys that FTE nodes and step nodes have in common. Server nodes do not use them, so
+	/// FteServerNodeKey inherits from NodeKeyBase instead.
+	/// </summary>
+	[System.Serializable]
+	public abstract class GuideNodeKeyBase : NodeKeyBase{
 		public const string Name 					= "Name";
-		public const string Description				= "Description";
 		public const string IsCanSkip				= "IsCanSkip";
-		public const string OpenConditions 			= "OpenConditions";
-		public const string CompleteConditions 		= "CompleteConditions"; 
+		public const string CompleteConditions 		= "CompleteConditions";
 		public const string FakeDatas 				= "FakeDatas";
 		public const string Rewards 				= "Rewards";
+	}
+
+	[System.Serializable]
+	public class FteNodeKey : GuideNodeKeyBase{
+		public const string Type 					= "Type";
+		public const string Description				= "Description";
+		public const string OpenConditions 			= "OpenConditions";
 		public const string StepsFileName 			= "StepsFileName";
 	}
 	
 	[System.Serializable]
-	public class StepNodeKey{
-		public const string Id 						= "Id";
-		public const string Name 					= "Name";
-		public const string IsCanSkip				= "IsCanSkip";
-		
+	public class StepNodeKey : GuideNodeKeyBase{
 		/// <summary>
 		/// Lookups through this constant use the key spelled "IsNotifyServer".
 		/// </summary>
 		public const string IsNofityServer			= "IsNotifyServer";
 		public const string SkipPhpNames			= "SkipPhpNames";
-		public const string FakeDatas				= "FakeDatas";
-		public const string Rewards					= "Rewards";
-		public const string CompleteConditions 		= "CompleteConditions"; 
 		
 		public const string GuideAction				= "GuideAction";
 		
@@ -123,31 +134,45 @@
 		public const string Wrap					= "Wrap";
 	}
 	
+	/// <summary>
+	/// Each reward key is a reward kind followed by a plural ending or an attribute, so the kinds
+	/// and the endings that recur are spelled once, in the private constants. The name of every
+	/// public constant here is the same as its text.
+	/// </summary>
 	[System.Serializable]
 	public class RewardsKey{
-		public const string Items					= "Items";
-		public const string ItemId					= "ItemId";
-		public const string ItemCount				= "ItemCount";
+		private const string ItemPrefix				= "Item";
+		private const string GearPrefix				= "Gear";
+		private const string GearSkillPrefix		= GearPrefix + "Skill";
+		private const string KnightPrefix			= "Knight";
 		
-		public const string Gears					= "Gears";
-		public const string GearId					= "GearId";
-		public const string GearCount				= "GearCount";
-		public const string GearStarLevel			= "GearStarLevel";
-		public const string GearSkillLevel			= "GearSkillLevel";
-		public const string GearTierLevel			= "GearTierLevel";
-		public const string GearSkill1				= "GearSkill1";
-		public const string GearSkill2				= "GearSkill2";
-		public const string GearSkill3				= "GearSkill3";
-		public const string GearSkill4				= "GearSkill4";
+		private const string ListSuffix				= "s";
+		private const string IdSuffix				= "Id";
+		private const string CountSuffix			= "Count";
+		private const string LevelSuffix			= "Level";
+		
+		public const string Items					= ItemPrefix + ListSuffix;
+		public const string ItemId					= ItemPrefix + IdSuffix;
+		public const string ItemCount				= ItemPrefix + CountSuffix;
+		
+		public const string Gears					= GearPrefix + ListSuffix;
+		public const string GearId					= GearPrefix + IdSuffix;
+		public const string GearCount				= GearPrefix + CountSuffix;
+		public const string GearStarLevel			= GearPrefix + "Star" + LevelSuffix;
+		public const string GearSkillLevel			= GearSkillPrefix + LevelSuffix;
+		public const string GearTierLevel			= GearPrefix + "Tier" + LevelSuffix;
+		public const string GearSkill1				= GearSkillPrefix + "1";
+		public const string GearSkill2				= GearSkillPrefix + "2";
+		public const string GearSkill3				= GearSkillPrefix + "3";
+		public const string GearSkill4				= GearSkillPrefix + "4";
 
-        public const string Knights                 = "Knights";
-        public const string KnightId                = "KnightId";
-        public const string KnightLevel             = "KnightLevel";
+        public const string Knights                 = KnightPrefix + ListSuffix;
+        public const string KnightId                = KnightPrefix + IdSuffix;
+        public const string KnightLevel             = KnightPrefix + LevelSuffix;
     }
     
     [System.Serializable]
-    public class FteServerNodeKey{
-		public const string Id						= "Id";
+    public class FteServerNodeKey : NodeKeyBase{
 		public const string PhpName					= "PhpName";
 		
 		public const string Results					= "Results";
